The main-city info dialog puts its experience text and bar up at their final values the moment it opens, so the one figure that shows progress is easy to miss. When the dialog opens, the bar and the current-experience number should run up together from zero, quickly and slowing towards the end, and finish on exactly the figures shown today. This should also work while the game's time scale is zero. A city whose next level requires no experience should end on a full bar instead of an undefined value, and surplus experience should stop at full.

The dialog treats experience as static text. One statement builds the label from Strings.MainCityNowExp, replacing "#" with nowExp and "@" with upNeedExp, and the next assigns the quotient of the two to expSlider.sliderValue. Both happen once, while the dialog is being filled, and Update has an empty body, so nothing on the experience row ever moves. That is the gap: the player sees a finished bar beside several other figures, with nothing drawing the eye to progress.

What I want is a short run from zero to the current value, with label and bar driven by the same progress so they never tell different stories. Update is already there and idle, so it is the natural place for the clock. A coroutine would also do, but it stops for good if the object is deactivated midway, which could leave a half-filled bar behind. With a start time and a flag, an Update that resumes later simply finds the time used up and lands on the final state.

For the clock I take Time.realtimeSinceStartup rather than summing Time.deltaTime. The dialog may well be opened while the game is paused through the time scale, and with scaled time the label would then sit at zero, which is worse than no animation because it shows a wrong figure. The price is that a slow first frame after loading the prefab eats into the run. I accept that, since the effect is only a shorter animation and the end state is the same.

The run lasts 0.6 seconds and eases out, with the eased share being one minus the square of the remaining fraction. Take 30 experience out of 120. Today the label reads 30 and the slider gets 0.25 immediately. With the new behaviour both start at zero; at 0.3 seconds the linear progress is 0.5, the eased share is 0.75, the label shows 22 and the slider 0.1875. From 0.6 seconds on, the label shows 30 and the slider 0.25, exactly as now.

The zero requirement can't be left as it is. The existing comment admits that an upNeedExp of 0 gives Infinity or NaN, and scaling such a value makes it no better: Infinity times a share of zero is NaN on the very first draw. So the ratio has to be settled before it is animated. If no positive amount is needed there is nothing left to earn, and a full bar is the sensible reading. With 500 experience and a requirement of 0, the slider gets Infinity today; it will climb to 1 while the label counts to 500 and still prints 0 as the requirement. The ratio is also clamped, so 130 out of 120 ends at 1 rather than about 1.08, while the label still says 130.

The last step of the number deserves care. During the run it is a float product cut down to a whole number, which is fine for digits that are flying past, but a float cannot hold every large integer. Once progress reaches 1 the label therefore uses nowExp.ToString() directly, the same expression as today, so the resting text is identical whatever the size of the value. I cut through long rather than int so that a large total does not overflow on the way up.

To redraw each frame I keep the data object and the label template in fields. Keeping the data itself, rather than copies of its numbers, means I need not assume the exact numeric type of nowExp, and computing the ratio where the label is drawn keeps the two in step. The template is looked up once per opening, since it does not change during the run. The replacement order, first "#" and then "@", stays as it is.

The starting state has to be drawn immediately and not left to the first Update. Otherwise whatever placeholder text and slider value the prefab carries could appear for a frame. Update itself does nothing until the run has been started and stops touching the widgets after the frame in which progress reaches 1, so an open dialog costs a single flag check from then on. The introductory comment also has to say that the experience row now runs up.

A test should pin the end state first: after the run, 30 of 120 gives the same label as today and a slider at 0.25. Then the start, with zero in both places before any Update; a requirement of 0 ending at exactly 1 with no NaN at any step; surplus experience ending at 1 with the true number in the label; and a run with the time scale at zero that still completes. The title, city HP and the other figures need no new checks, as they are still filled in a single pass.

@@ -1,7 +1,8 @@
 /*
  * Opens the main-city info dialog from MainCityData and fills it in. It sets the title with the
- * city level, loads the background by image name, and fills the experience text and bar plus the
- * role's city HP, city attack and shiCai. Show is the only entry; it keeps the frame so that
+ * city level, loads the background by image name, and fills in the role's city HP, city attack and
+ * shiCai. The experience text and bar run up together from zero to the current value when the
+ * dialog opens. Show is the only entry; it keeps the frame so that
  * OnClickClose can close it.
  */
 using System;
@@ -22,6 +23,14 @@
     public UILabel cityHp;
     public UILabel nowShiCai;
 
+    // Seconds the experience text and bar take to run up to the current value.
+    private const float ExpFillTime = 0.6f;
+
+    private MainCityData _expData;
+    private string _expText;
+    private float _expStartTime;
+    private bool _expFilling;
+
     // Use this for initialization
     void Start()
     {
@@ -31,7 +40,14 @@
     // Update is called once per frame
     void Update()
     {
+        if (!_expFilling)
+        {
+            return;
+        }
 
+        float progress = Mathf.Clamp01((Time.realtimeSinceStartup - _expStartTime) / ExpFillTime);
+        showExp(progress);
+        _expFilling = progress < 1f;
     }
 
     /// <summary>
@@ -67,11 +83,8 @@
 
         //描述
         tipLabel.text = Strings._(Strings.MainCityInfoTip);
-        //进度显示
-        expLabel.text = Strings._(Strings.MainCityNowExp).Replace("#", data.nowExp.ToString()).Replace("@", data.upNeedExp.ToString());
-        // Multiplying by 1f forces float division, so 30 of 120 gives 0.25 rather than 0. An
-        // upNeedExp of 0 yields Infinity or NaN instead of an exception.
-        expSlider.sliderValue = data.nowExp * 1f / data.upNeedExp;
+        //进度显示（从零滚动到当前值）
+        beginExpFill(data);
         //城堡等级信息
         var player_battle = RoleData.Own();
         cityHp.text = Strings._(Strings.CityBlood).Replace("#", player_battle.playerBattle.city_hp.ToString());//主城防御血量
@@ -80,6 +93,36 @@
         
     }
 
+    /// <summary>
+    /// 开始播放经验进度
+    /// </summary>
+    private void beginExpFill(MainCityData data)
+    {
+        _expData = data;
+        _expText = Strings._(Strings.MainCityNowExp);
+        // Real time, so that the run also finishes while the time scale is zero.
+        _expStartTime = Time.realtimeSinceStartup;
+        _expFilling = true;
+        // Draw the empty state at once, so the prefab's own values never show.
+        showExp(0f);
+    }
+
+    /// <summary>
+    /// 按播放进度（0到1）显示经验
+    /// </summary>
+    private void showExp(float progress)
+    {
+        // Fast at first, slowing towards the end.
+        float eased = 1f - (1f - progress) * (1f - progress);
+        // The last step prints nowExp itself, because a float cannot hold every large number.
+        string now = progress < 1f ? ((long)(_expData.nowExp * eased)).ToString() : _expData.nowExp.ToString();
+        expLabel.text = _expText.Replace("#", now).Replace("@", _expData.upNeedExp.ToString());
+        // Multiplying by 1f forces float division, so 30 of 120 gives 0.25 rather than 0. When
+        // no experience is needed there is nothing to divide by, and the bar counts as full.
+        float target = _expData.upNeedExp > 0 ? Mathf.Clamp01(_expData.nowExp * 1f / _expData.upNeedExp) : 1f;
+        expSlider.sliderValue = target * eased;
+    }
+
     private void OnClickClose()
     {
         _frameCtrl.OnClickClose();
